After the merchant number is saved, an incomplete payment record always gives the same general prompt, whichever detail is absent. The operator cannot tell customer service what to fill in. The prompt should say whether the udid, the public key or both are missing.

The end of savePaymentInfo tests v_udid and v_public_key in a single condition and shows one fixed text if either is null or empty. The code knows which value is absent at that moment, but the condition merges the two answers and the prompt drops them. The operator is told to contact customer service without being able to say what is incomplete, so support probably has to look up the record first.

I want to keep the prompt's wording and insert the names of the missing items into it. Two separate prompts, one per field, would make the operator dismiss two boxes when both are absent, and returning after the first would hide the second. A small private helper that takes the two strings and returns the names, or an empty string when both are present, keeps the save method short and makes the success condition a single comparison. The form has no input for either value in this check, so the right outcome is still a message and not a request for entry.

Take v_udid "A1" with an empty v_public_key. Today the text is 请后台确认支付信息是否完善，联系客服处理, and it is identical when both values are null. With the helper, the first case contains 缺少：公钥 and the second 缺少：UDID、公钥. With "A1" and "K1" the helper returns an empty string, no prompt appears and the method returns true, as it does now.

The emptiness test stays string.IsNullOrEmpty, so a value of only spaces still counts as present and the true or false result does not move for any input. The add or update still happens before this check, so a false result still means the record has been written; the comment there should keep saying so. A test should pin the four combinations of present and absent values, including null against empty, and check that only the complete one returns true.

@@ -71,6 +71,19 @@
             tzxTextBoxExMerchantNo.IsEnabled = false;
         }
         /// <summary>
+        /// 列出后台尚未完善的支付信息，全部完善时返回空字符串
+        /// </summary>
+        private static string getMissingPaymentInfo(string udid, string publicKey)
+        {
+            bool noUdid = string.IsNullOrEmpty(udid);
+            bool noPublicKey = string.IsNullOrEmpty(publicKey);
+            if (noUdid && noPublicKey)
+                return "UDID、公钥";
+            if (noUdid)
+                return "UDID";
+            return noPublicKey ? "公钥" : "";
+        }
+        /// <summary>
         /// 根据输入项更新最新支付信息
         /// </summary>
         public bool savePaymentInfo(string m_strLocalMacAddress)
@@ -101,10 +114,11 @@
             else//更改记录
                 ZENRARENPaymentManager.Instance.UpdatePayOther(model);
             // Unlike the type-20 form, only udid and public key are required here. The record is
-            // already saved when this returns false.
-            if (string.IsNullOrEmpty(model.v_udid) || string.IsNullOrEmpty(model.v_public_key))
+            // already saved when this returns false, and the prompt names what is missing.
+            string missingInfo = getMissingPaymentInfo(model.v_udid, model.v_public_key);
+            if (missingInfo != "")
             {
-                MessageBoxHelper.PMag("请后台确认支付信息是否完善，联系客服处理", "提示");
+                MessageBoxHelper.PMag("请后台确认支付信息是否完善（缺少：" + missingInfo + "），联系客服处理", "提示");
                 return false;
             }
             return true;
